Buttons carrying SSButton or SSRadarButton have a hover look but no look of their own for being held down. A held radar button keeps exactly its hover colours, so a click gives no visual confirmation. Both kinds should show a clear pressed look in the app's own palette for as long as they are held, then return to their present hover or resting look.

The two hover styles match the ContentPresenter in the button's template under `:pointerover`, and neither says anything about the button being held. For SSRadarButton this matters most: the hover style fixes the presenter's background to Ashma, its border to Svarna and its text to Rajat, and the pointer is still over the button during an ordinary click. Those values keep applying, so whatever pressed colours the base theme offers for them are probably overridden. For SSButton the hover style sets only the border and the cursor, so a held button gets either no change in its fill or a theme colour that is not one of the app's resource keys.

I want one pressed look for both: Svarna behind Vana text, with a Svarna border. Svarna is already the accent that both hover styles use for the border, so filling the button with it reads as a stronger step of the same cue. I stay with dynamic resource keys so the pressed colours are looked up from the resources in scope like the others. The alternative of setting Background and Foreground on the Button itself would not work for the radar button, because its hover style writes those properties directly on the presenter. The new styles therefore target the same presenter through the same selector shape, with `:pressed` in place of `:pointerover`.

Order matters. During a click both states hold, and both styles set the border brush; on the radar button they also both set the background and foreground. The later of two equally specific styles wins, so each pressed style has to come after its hover style. I leave the border thickness and the hand cursor to the hover style, since nothing about them should change on a press. A press from the keyboard, with the pointer elsewhere, probably raises `:pressed` without `:pointerover`; that is why the pressed style sets the border brush itself rather than relying on hover to have done so.

Take a radar button with the pointer on it and the mouse button down. Today its presenter shows Ashma, a Svarna border and Rajat text, the same as before the press. With the new style it shows Svarna, a Svarna border and Vana text, and on release with the pointer still there it goes back to Ashma and Rajat. An SSButton in the same position also gets the Svarna fill and Vana text, while its one-pixel border and hand cursor still come from hover.

A test should apply these styles to one button of each class, set hover and then press, and check the presenter's background, border brush and foreground at each step, including after release. It should also press without hover, and confirm that a button with neither class is untouched. The application adds the loaded styles to its own collection, so the class in the selector is what keeps this away from other buttons. The comments on the hover styles and the summary of state styles need to mention the pressed state too.

@@ -2,7 +2,7 @@
  * Fills a Styles collection with control styles, each hung off a class name that starts with SS,
  * so a control takes one only when it carries that class. Colours come from the dynamic resource
  * keys Vana, Svarna, Rajat, Dhumra, Vatika and Ashma, looked up from the resources in scope.
- * Fonts, sizes, borders and alignment are fixed values. The :pointerover and :selected styles
+ * Fonts, sizes, borders and alignment are fixed. The :pointerover, :pressed and :selected styles
  * layer on top of the base styles and stop applying when the state ends. The DataGrid header and
  * the TabItem get templates built from AppStyles.Templates against serviceProvider.
  */
@@ -53,7 +53,7 @@
             // This hover style targets the ContentPresenter inside the button's template rather
             // than the button itself. It therefore lays the Svarna border and the hand cursor over
             // the drawn part only while :pointerover holds, and leaves the base style's values in
-            // place.
+            // place. The :pressed style below adds the colours for a held button.
             styles.Add(new Style
             {
                 Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(Button)), "SSButton"), ":pointerover")), typeof(ContentPresenter)),
@@ -62,6 +62,19 @@
                     new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension("Svarna")),
                     new Setter(ContentPresenter.BorderThicknessProperty, new Thickness(1, 1, 1, 1)),
                     new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand))
+                }
+            });
+
+            // While an SSButton is held down, its drawn part fills with Svarna and its text turns
+            // Vana. This must stay after the hover style, because both match during a click.
+            styles.Add(new Style
+            {
+                Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(Button)), "SSButton"), ":pressed")), typeof(ContentPresenter)),
+                Setters =
+                {
+                    new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("Svarna")),
+                    new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension("Svarna")),
+                    new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("Vana"))
                 }
             });
 
@@ -280,7 +293,8 @@
 
             // On hover, the radar button's template presenter keeps the Ashma background, but its
             // border turns Svarna, its text turns Rajat and the cursor becomes a hand. These
-            // values drop back once the pointer leaves.
+            // values drop back once the pointer leaves. The :pressed style below overrides the
+            // colours while the button is held.
             styles.Add(new Style
             {
                 Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(Button)), "SSRadarButton"), ":pointerover")), typeof(ContentPresenter)),
@@ -294,6 +308,19 @@
                 }
             });
 
+            // A held radar button takes the same Svarna fill and Vana text as a held SSButton. It
+            // must stay after the hover style, which sets the same three brushes.
+            styles.Add(new Style
+            {
+                Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(Button)), "SSRadarButton"), ":pressed")), typeof(ContentPresenter)),
+                Setters =
+                {
+                    new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("Svarna")),
+                    new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension("Svarna")),
+                    new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("Vana"))
+                }
+            });
+
             // The card does not change its own opacity here. The transition only makes any opacity
             // change on the card fade over 2,000,000 ticks, that is 2,000,000 × 100 ns = 0.2
             // seconds.
